Closing the reward panel partway through its reveal does not stop the reveal. The remaining steps still play out behind the closed panel, and the particle burst can be switched back on after it was hidden. Opening the panel again before they finish sets a second reveal going on top of the first.

Closing or disabling the reveal should end it at once, with the burst hidden and the icon back at the angle it started from. Starting it while an earlier one is still going should replace that one cleanly. An uninterrupted reveal should look and sound as it does now.

OnDisable does only one thing today: it switches the particle object off. Its comment says this is for a panel that closes mid-animation, but the animation itself is untouched. The tweens belong to LeanTween, which keeps updating them whether or not this component or its panel is active. The completion callbacks therefore keep firing, and each one starts the next step.

The last part of that chain undoes what OnDisable did. It starts WaitForParticles and then calls SetActive(showParticles) on the burst. With showParticles true and the panel closed, Unity refuses to start a coroutine on an inactive object and logs an error. The next line then switches the burst on, with nothing waiting to switch it off. It is left active for the next time the panel appears.

OpenAnimation has the matching gap at the other end. It plays the sound and resets the objects without ending a run that may still be going. A quick close and reopen leaves two chains driving the same icon and box, so the older one can swap or resize things while the newer one is still at an earlier step. Calling OpenAnimation twice on an open panel has the same effect. A wait left over from the earlier run can also hide the later run's burst too soon.

Both entrances need the same cleanup, so I want one private StopAnimation that OnDisable and OpenAnimation share. It cancels the tweens on the background, icon, box and every element, ends the pending wait and hides the burst. LeanTween.cancel on a game object does not call the completion callbacks, so cancelling the current step is enough to stop everything after it. The alternative is to test inside each callback whether the panel is still active. That spreads the check over many nested lambdas, and it still fails when the panel has already been reopened, because the old callbacks would then see an active panel and carry on.

Cancelling alone would introduce a new fault. The icon is turned 20 degrees at the start and relies on its later tweens adding up to a full turn to get back. Take an icon resting at 0 degrees, with the panel closed during the background fade. If I only cancelled, it would stay at 20, the next opening would take it to 40, and it would settle at 20, drifting further with each interruption. So OpenAnimation records the local rotation before the turn and StopAnimation puts it back: the icon returns to 0, the next run starts from 20 and ends at 0. I record the local rotation because the tweens turn the icon relative to itself, and a panel that has been rotated in the meantime should not affect the result.

For that same early close with showParticles true, the present lines hide the burst and later switch it on again behind the closed panel. With the new lines the burst is hidden, the chain is gone and nothing runs afterwards.

The hasRun flag keeps the very first opening as it is: with nothing to stop, StopAnimation returns before touching the burst or reading a rotation that was never recorded. The flag stays set after a reveal finishes normally, which is harmless, since the cancels then find nothing and the icon is already at its recorded angle. I keep the Coroutine handle rather than call StopAllCoroutines because WaitForParticles is public and other code could start it on this component. One thing still to check is whether other scripts tween the same icon or elements, because cancel ends those tweens too. That is probably not the case. The upgrade panel only switches particles off through SetShowParticles, which this does not affect.

A play mode test should close the panel during the fade, wait longer than a full reveal, and assert that the burst is inactive and the icon's angle is unchanged. A second should call OpenAnimation twice in quick succession and check that the icon ends at its resting angle and the burst survives until its own wait is over. A third should let one run finish undisturbed and confirm the same end state as today.

@@ -29,18 +29,55 @@
     public EnumAudios rewardAudio = EnumAudios.A_UI_Reward;
     public bool showParticles = false;
 
+    // State of the run started by OpenAnimation, kept so that StopAnimation can end it cleanly.
+    private bool hasRun = false;
+    private Quaternion iconRestRotation;
+    private Coroutine particlesRoutine;
+
     void OnEnable() {
         OpenAnimation();
     }
 
     /// <summary>
-    /// Hides the burst so it does not linger if the panel closes mid-animation.
+    /// Ends the reveal so that no step plays on, and no burst lingers, if the panel closes
+    /// mid-animation.
     /// </summary>
     void OnDisable(){
+        StopAnimation();
+    }
+
+    /// <summary>
+    /// Ends the run started by the last OpenAnimation, wherever it has got to. Does nothing if
+    /// there has been no run since the last stop.
+    /// </summary>
+    private void StopAnimation() {
+        if (!hasRun) {
+            return;
+        }
+        hasRun = false;
+
+        // Cancelling does not call the completion callbacks, so no later step is started.
+        LeanTween.cancel(background.gameObject);
+        LeanTween.cancel(icon);
+        LeanTween.cancel(rewardBox);
+        for (int i = 0; i < elements.Length; i++) {
+            LeanTween.cancel(elements[i]);
+        }
+
+        if (particlesRoutine != null) {
+            StopCoroutine(particlesRoutine);
+            particlesRoutine = null;
+        }
         rewardParticles.gameObject.SetActive(false);
+
+        // A run cut short has not completed its full turn, so the icon is put back by hand.
+        icon.transform.localRotation = iconRestRotation;
     }
 
     public void OpenAnimation() {
+        // An earlier run may still be going; two chains must not drive the same objects.
+        StopAnimation();
+
         if (showParticles) {
             AudioPoolManager.Instance.PlayAudio(rewardAudio);
         }
@@ -48,8 +85,10 @@
         // FADE IN BACKGROUND
         background.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         // The icon starts hidden and turned 20 degrees further about z. Its later tweens turn it
-        // by 360, -45, +45 and -20, a net full turn, so it ends at the angle it had before this
-        // call.
+        // by 360, -45, +45 and -20, a net full turn, so it ends at the angle recorded here.
+        // StopAnimation restores that angle when the run is cut short.
+        iconRestRotation = icon.transform.localRotation;
+        hasRun = true;
         icon.SetActive(false);
         icon.transform.localScale = new Vector3(2.4f, 2.4f, 1.0f);
         Vector3 iconFinalRotation = icon.transform.rotation.eulerAngles;
@@ -122,7 +161,8 @@
                                     // straight away, so it sees the burst still active and hides
                                     // it a second later. The next line leaves the burst active
                                     // meanwhile when showParticles is true.
-                                    StartCoroutine(WaitForParticles());
+                                    // StopAnimation uses the handle to end that wait early.
+                                    particlesRoutine = StartCoroutine(WaitForParticles());
                                     rewardParticles.gameObject.SetActive(showParticles);
                                 });
                             }
